The out-of-scope breakdown check that ends in gkl allows a difference of 0.01 for every counted line, allowance/charge and logistics charge, with no upper limit. On an invoice with 500 counted lines, a basis amount that is several units off still passes. Strict users need to bound that. Let them set an optional ceiling on the total tolerance of this check, through OutOfScopeToleranceCeiling on fn.eud. With no ceiling set, every result must stay as it is today. Zero should mean that only an exact match passes, and a negative ceiling should be refused with an ArgumentOutOfRangeException.

gkl takes the absolute value of a difference built from five bound amounts and compares it with a tolerance. That tolerance is 0.01 multiplied by the sum of nbLineItemsini, nbAllowancesOrChargesini and nblogisticChargeini. The product goes straight into the final comparison, so nothing limits it except the size of the invoice.

Allowing a cent per item makes sense as room for rounding, but it scales badly. With 500 counted lines and no other entries the tolerance is 5.00. If the difference is 4.80, the comparison is 4.80 <= 5.00 and the check passes, although a gap that size looks more like a missing line than accumulated rounding. Somebody who wants a stricter reading has no way to ask for it, because both the factor and the formula are fixed inside the method.

I want an optional ceiling rather than an adjustable factor. Lowering 0.01 would also squeeze small invoices: two lines and one allowance/charge get 0.03 now, and a smaller factor would reject ordinary cent rounding there. A ceiling leaves that case alone and acts only where the product has grown past what the user accepts. With a ceiling of 1.00, the small invoice keeps its 0.03, while the 500-line invoice drops from 5.00 to 1.00 and its 4.80 difference fails.

The setting belongs on the fn instance, as a nullable decimal that starts out null. The rules run through the single static eud object, and delegates elsewhere in the program are built from its methods, so an instance property there reaches gkl without changing any signature or the variable chain. Passing the ceiling as another variable bound through RT.ForEach would fit the chain's style, but it would need one more link and one more method for a value that does not come from the invoice. Null has to be distinct from zero, because zero is a meaningful ceiling: it turns the check into an exact match.

Inside gkl I reuse the comparison form that the method already relies on. If the computed tolerance is not less than or equal to the ceiling, the ceiling replaces it; otherwise the computed value stands. At equality either value gives the same answer, so a difference that sits exactly on the ceiling still passes, just as one on the computed limit does now. When no ceiling is set, the extra branch is skipped and the final comparison receives the same two operands as before.

A negative ceiling would make the check impossible to satisfy, since an absolute value is never below zero. Refusing it in the setter puts the error where the mistake is made instead of failing every invoice later. The comparison with 0m is false for null, so clearing the ceiling again works without a special case. The property is shared by every validation that uses eud, and a nullable decimal is not written atomically, so its description says to set it before validation starts. gkl copies it to a local once, but that alone does not make a concurrent change safe.

Several comments mention the tolerance without any ceiling and would become incomplete: the file header, the example in gkc about three lines adding 0.03, and the description and worked example in gkl. They need to mention the ceiling. The other chain, which hands over to eud.gla, probably finishes in a tolerance check of its own; that one is outside this setting, and the property's description limits the ceiling to gkl so nobody assumes otherwise. Whether the two outcomes are combined, so that an invoice stopped here can still pass through the other, has to be checked before anyone relies on the ceiling alone.

Tests should pin the unset case first: 500 lines with a difference of 4.80 passes. With a ceiling of 1.00 the same invoice fails, a difference of exactly 1.00 passes and 1.01 fails. Three counted entries with a difference of 0.03 pass under that ceiling, and 0.04 still fails. A ceiling of zero should accept only a zero difference, a negative value should throw, and setting null again should restore the first result. Because eud is shared, each test has to reset the ceiling afterwards.

@@ -6,7 +6,8 @@
  * totals, to cents, the line totals, allowances and charges in tax category "O" whose exemption
  * values match, counts line items and continues into eud.gla. The chain starting at gjz sums and
  * counts category "O" charges, allowance/charges, line items and logistics charges without the
- * exemption match, and ends in gkl's tolerance check.
+ * exemption match, and ends in gkl's tolerance check, whose total tolerance can be capped
+ * through OutOfScopeToleranceCeiling.
  */
 namespace AlviNia.Validation.Rules
 {
@@ -14,6 +15,32 @@
 	{
 		internal sealed partial class fn
 		{
+			private decimal? outOfScopeToleranceCeiling;
+
+			/// <summary>
+			/// OutOfScopeToleranceCeiling is the largest total tolerance gkl may grant, however
+			/// many entries are counted. Null, the default, leaves the tolerance uncapped, and 0
+			/// accepts only an exact match. It applies to gkl alone. The value is shared by every
+			/// validation that runs through this instance, so set it before validation starts.
+			/// </summary>
+			internal decimal? OutOfScopeToleranceCeiling
+			{
+				get
+				{
+					return outOfScopeToleranceCeiling;
+				}
+				set
+				{
+					// An absolute difference is never below zero, so a negative ceiling could not
+					// be met by any invoice. Null compares as false here and is let through.
+					if (value < 0m)
+					{
+						throw new global::System.ArgumentOutOfRangeException("value", "The tolerance ceiling must not be negative.");
+					}
+					outOfScopeToleranceCeiling = value;
+				}
+			}
+
 			/// <summary>
 			/// gjz starts the tolerance chain. From the document root it walks
 			/// CrossIndustryInvoice/SupplyChainTradeTransaction/ApplicableHeaderTradeSettlement and
@@ -83,7 +110,7 @@
 			/// <summary>
 			/// gkc counts line items accepted by gkd and binds the count, cast to decimal, as
 			/// nbLineItemsini before gke runs. For example, 3 such lines add 0.03 to the tolerance
-			/// computed in gkl.
+			/// computed in gkl, before any OutOfScopeToleranceCeiling is applied.
 			/// </summary>
 			[global::System.Runtime.CompilerServices.SpecialName]
 			internal global::System.Collections.Generic.List<object> gkc(EvalContext context)
@@ -237,7 +264,8 @@
 			/// gkl is the final test of the chain. The absolute value of basisAmount −
 			/// calculatedAmountBT131ini + allowancesAmountBT92ini − chargesAmountBT99ini −
 			/// logisticChargeAmountini must not exceed 0.01 times the number of counted lines,
-			/// allowance/charges and logistics charges. basisAmount, calculatedAmountBT131ini and
+			/// allowance/charges and logistics charges, nor OutOfScopeToleranceCeiling when that is
+			/// set. basisAmount, calculatedAmountBT131ini and
 			/// allowancesAmountBT92ini are read from the context; the gjz chain does not bind them.
 			/// </summary>
 			[global::System.Runtime.CompilerServices.SpecialName]
@@ -245,10 +273,17 @@
 			{
 				global::System.Collections.Generic.List<object> difference = RT.Arith("-", RT.Arith("-", RT.Arith("+", RT.Arith("-", RT.Var(context, "basisAmount"), RT.Var(context, "calculatedAmountBT131ini")), RT.Var(context, "allowancesAmountBT92ini")), RT.Var(context, "chargesAmountBT99ini")), RT.Var(context, "logisticChargeAmountini"));
 				// With 2 lines, 1 allowance/charge and 0 logistics charges the tolerance is 0.01 ×
-				// 3 = 0.03, so the example above passes exactly at the limit because the
-				// comparison is <=. With nothing counted the tolerance is 0, and only an exact
+				// 3 = 0.03 unless a lower ceiling is set, so a difference of 0.03 passes exactly at
+				// the limit because the comparison is <=. With nothing counted the tolerance is 0, and only an exact
 				// match passes.
 				global::System.Collections.Generic.List<object> tolerance = RT.Arith("*", RT.D(0.01m), RT.Arith("+", RT.Arith("+", RT.Var(context, "nbLineItemsini"), RT.Var(context, "nbAllowancesOrChargesini")), RT.Var(context, "nblogisticChargeini")));
+				// The per-entry tolerance grows with the invoice; a ceiling replaces it once it is
+				// exceeded. For example, 500 lines give 5.00, which a ceiling of 1.00 cuts to 1.00.
+				decimal? ceiling = outOfScopeToleranceCeiling;
+				if (ceiling.HasValue && !RT.EBV(RT.Cmp("<=", true, tolerance, RT.D(ceiling.Value))))
+				{
+					tolerance = RT.D(ceiling.Value);
+				}
 				return RT.Cmp("<=", true, RT.Call(context, "abs", new global::System.Collections.Generic.List<object>[] { difference }), tolerance);
 			}
 
